The PACE handshake messages treat an empty bytes field as unset, but they leave it to every caller to know and repeat that rule. Code that reads a received public key or nonce has to compare lengths itself to find out whether the peer sent one, and resetting a field means assigning an empty ByteString by hand. Please let callers ask each field of all four messages directly whether it is set, and clear it directly, using protobuf's usual Has and Clear naming. The wire format, the existing setters and null rejection must stay as they are.

The rule that matters here is stated at the top of the file: WriteTo and CalculateSize emit a field only when it is non-empty, and Equals, GetHashCode, Clone and MergeFrom(other) treat an empty ByteString as an unset field. So these messages do have a notion of presence. It is simply never offered to the code that uses them. The public surface of a field is one ByteString property, and whoever reads it must already know that length zero means absent.

That matters most on the receiving side of the handshake. PaceSecureChannel takes the encrypted secret, the public keys, the nonce and the CMAC straight out of the security message, converting some of them with ToByteArray. If the peer leaves a field out, such a read yields an empty value rather than an exception or a null. Whether the channel checks lengths further on still has to be checked, but any such check would be its own restatement of a rule that belongs to the messages.

PaceAES128PublicKey2 shows the need best, because it has two independent fields. Its summary says that the public key and the nonce are each written, sized, merged and hashed only when non-empty, so a message with one and not the other is perfectly legal as far as this class is concerned. Having a PaceAES128PublicKey2 object in hand says nothing about which halves it carries, so the question has to be put per field.

Clearing has a similar gap. The setters pass the value through ProtoPreconditions.CheckNotNull, so the reflex of assigning null throws. The comments beside the encrypted secret and the CMAC setters tell the reader to assign an empty ByteString instead. That works, but a workaround explained in a comment inside a setter is not something a caller discovers from the outside.

I want a boolean property and a clearing method for each of the five fields: HasEncryptedRandomSecret and ClearEncryptedRandomSecret, HasPublicKey and ClearPublicKey on both key messages, HasNonce and ClearNonce, HasCmac and ClearCmac. Has plus the field name and Clear plus the field name is the pattern protobuf's C# API uses where it exposes presence, so anyone who knows the library will guess these names.

Each Has property returns whether the field's Length is different from zero. I considered tracking presence in a separate flag set by the setter, which would distinguish a field explicitly set to empty from one never touched. That would contradict the rule in the header: an explicitly empty field is not emitted, so the flag would say present on one side and the other side would never see it. Deriving the answer from the length keeps one source of truth and needs no extra state to copy or merge.

I also considered a single completeness check per message. For the three messages with one field it would only be a vaguer name for the same question, and for PaceAES128PublicKey2 it would decide that both fields are mandatory. That is a decision for the handshake code, and it is better able to choose its response when it knows which field is missing. Two separate properties let it combine them as it likes.

Take a PaceAES128PublicKey2 whose PublicKey is ByteString.Empty and whose Nonce holds the three bytes 1, 2, 3. Today a caller gets two ByteStrings, with lengths 0 and 3, and must draw the conclusion alone. With the new members HasPublicKey is false and HasNonce is true. Calling ClearNonce then makes HasNonce false too, and reading Nonce gives an empty ByteString whose Length is 0.

For a PaceAES128Confirmation with a 16-byte Cmac, HasCmac is true. Assigning null to Cmac throws today and goes on throwing, because the CheckNotNull call in the setter stays. ClearCmac gets the caller to the empty state without running into that, and assigning ByteString.Empty to Cmac gives exactly the same result, so code that already resets the field that way needs no attention.

The Clear methods store ByteString.Empty directly in the backing field. Going through the setter would only run a null check on a value that is known not to be null. What counts is that the field never becomes null, since the comment in the Nonce setter promises that Nonce.Length is always safe to read; ByteString.Empty keeps that promise, and it is also what makes the Has properties safe without a guard of their own.

One edge case deserves to be written down rather than left to surprise somebody. A peer can encode a field explicitly with zero length, and after parsing that looks the same as a field that was never sent. Has returns false for both. I think that is the useful answer, because an empty key, nonce or CMAC gives the handshake nothing to work with, and the doc comments say so by defining unset as empty. A true result, in turn, says only that there are bytes; it makes no claim about their length or validity, and the comment on HasCmac says that explicitly.

Nothing in the existing members needs to behave differently. The properties keep their types, getters and setters, so the reads in PaceSecureChannel and the cloning, hashing and merging in SecurityMessage compile and act as before. The new members are not schema fields and take no part in serialization. Protobuf's reflection works from the descriptor, so an extra boolean property should not show up in the JSON text either, though a quick assertion on that is cheap.

The comments have to follow. The header should mention that the Has and Clear members obey the same empty-means-unset rule, since that is where a reader learns the rule. The summary of PaceAES128PublicKey2 should say that its two fields are reported separately. The setter comments for the encrypted secret and the CMAC currently offer assignment of an empty value as the way to reset, and should now name the clearing method beside it.

A test should pin down, for each of the five fields, that Has is false when the field is empty, true after a single byte is assigned, and false again after Clear, with the property then equal to ByteString.Empty and not null. For PaceAES128PublicKey2 it should also clear one field and assert that the other keeps its bytes, in both directions, as that is where a copy-and-paste slip would hide. A last case should serialize a cleared single-field message and expect zero bytes, which ties the new members to the rule they are meant to express.

@@ -4,7 +4,8 @@
  * Each class wraps one or two ByteString fields and serializes them by hand. WriteTo and
  * CalculateSize emit a field only when it is non-empty, and MergeFrom(CodedInputStream) reads tags
  * until the input ends. Equals, GetHashCode, Clone and MergeFrom(other) all treat an empty
- * ByteString as an unset field. Each static Descriptor is looked up by position in
+ * ByteString as an unset field. Every field also has a Has property and a Clear method, which
+ * follow the same rule. Each static Descriptor is looked up by position in
  * SecurityReflection's message list, and those indices tie each class to its schema entry.
  */
 namespace LorroVex.Transaction.Messages
@@ -199,9 +200,32 @@
             set
             {
                 // CheckNotNull throws ArgumentNullException on null, which keeps the field
-                // non-null. Assign ByteString.Empty to clear the field instead.
+                // non-null. Call ClearEncryptedRandomSecret or assign ByteString.Empty to clear
+                // the field instead.
                 this.encryptedRandomSecret_ = ProtoPreconditions.CheckNotNull<ByteString>(value, "value");
             }
+        }
+
+        /// <summary>
+        /// True when the secret holds at least one byte. A field that was never sent and one sent
+        /// with zero length both count as unset.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool HasEncryptedRandomSecret
+        {
+            get
+            {
+                return this.EncryptedRandomSecret.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the secret to ByteString.Empty, which is the unset state.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void ClearEncryptedRandomSecret()
+        {
+            this.encryptedRandomSecret_ = ByteString.Empty;
         }
     }
 
@@ -374,11 +398,34 @@
                 this.publicKey_ = ProtoPreconditions.CheckNotNull<ByteString>(value, "value");
             }
         }
+
+        /// <summary>
+        /// True when the key holds at least one byte; an empty key counts as unset. The key itself
+        /// is not validated.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool HasPublicKey
+        {
+            get
+            {
+                return this.PublicKey.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the key to ByteString.Empty, which is the unset state.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void ClearPublicKey()
+        {
+            this.publicKey_ = ByteString.Empty;
+        }
     }
 
     /// <summary>
     /// Two independent bytes fields, the public key as field 1 and the nonce as field 2. Each one
-    /// is written, sized, merged and hashed only when it is non-empty.
+    /// is written, sized, merged and hashed only when it is non-empty. HasPublicKey and HasNonce
+    /// report them separately, because a message may carry one without the other.
     /// </summary>
     public sealed class PaceAES128PublicKey2 : IMessage<PaceAES128PublicKey2>, IMessage, IEquatable<PaceAES128PublicKey2>, IDeepCloneable<PaceAES128PublicKey2>
     {
@@ -579,6 +626,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the key holds at least one byte; an empty key counts as unset. This says
+        /// nothing about the nonce.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool HasPublicKey
+        {
+            get
+            {
+                return this.PublicKey.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the key to ByteString.Empty and leaves the nonce as it is.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void ClearPublicKey()
+        {
+            this.publicKey_ = ByteString.Empty;
+        }
+
         [DebuggerNonUserCode]
         public ByteString Nonce
         {
@@ -592,6 +661,28 @@
                 // above.
                 this.nonce_ = ProtoPreconditions.CheckNotNull<ByteString>(value, "value");
             }
+        }
+
+        /// <summary>
+        /// True when the nonce holds at least one byte; an empty nonce counts as unset. This says
+        /// nothing about the key.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool HasNonce
+        {
+            get
+            {
+                return this.Nonce.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the nonce to ByteString.Empty and leaves the key as it is.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void ClearNonce()
+        {
+            this.nonce_ = ByteString.Empty;
         }
     }
 
@@ -757,9 +848,32 @@
             }
             set
             {
-                // A null value throws; assign an empty ByteString to reset the field.
+                // A null value throws; call ClearCmac or assign an empty ByteString to reset the
+                // field.
                 this.cmac_ = ProtoPreconditions.CheckNotNull<ByteString>(value, "value");
             }
+        }
+
+        /// <summary>
+        /// True when the CMAC holds at least one byte; an empty CMAC counts as unset. This only
+        /// reports presence and does not check the value.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool HasCmac
+        {
+            get
+            {
+                return this.Cmac.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the CMAC to ByteString.Empty, which is the unset state.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void ClearCmac()
+        {
+            this.cmac_ = ByteString.Empty;
         }
     }
 }
